Tapping a costume button in the main menu gives the player no sign from the button itself that the tap registered. The click check only answers yes or no, so a tap on a locked costume looks the same as a missed tap. Each accepted tap should get a short visible response on the button: an unlocked one should look briefly pressed, and a locked one should briefly shake its lock icon. Taps during a slide must stay ignored, the click and update results must not change, and the button must always settle back to its exact normal look.

CheckClick today is a pure question. It compares the tapped object with mTrans.gameObject, requires a tween to exist, and returns mTween.IsStop(). Nothing on the button moves as a result. Whatever the player sees after a tap has to come from what the owner does with the answer, and for a locked costume, or a costume that is already selected, that may well be nothing on the button. The gap is therefore in this class: it knows that a tap was accepted and whether the costume is unlocked, and it shows neither.

I want two distinct responses because mEnable already splits the buttons into two kinds. UpdateEnable gives unlocked buttons the bought and equip art, and locked ones the plain and lock art. A single effect for both would confirm the tap but would not tell the player why a locked costume does not respond like the others. A press on the whole button reads as accepted, while a sideways shake of the lock icon reads as refused, and the icon needed for that is already there as mSprCheck.

The natural trigger is CheckClick itself, since it is the one place that already filters out other objects and taps during a slide. I considered a separate public method for the owner to call, but that would leave the feature dead until another file changes, and it would make every caller repeat the locked or unlocked decision. Starting the response inside CheckClick does give a question a side effect. I accept that, and the comment there has to say so. The effect only starts when the answer is true, so asking about another button's object does nothing.

The condition in CheckClick has to keep its meaning. The object test, the null test and IsStop() join into one condition, and the method returns true inside it and false otherwise. For a tap on the right object with a stopped tween the result is true as before. With a running tween it is false as before, and with no tween at all it is still false. Only the response is new.

For the press I use a dip in size instead of a growth. A button that swells could cover its neighbours for a moment, while one that shrinks stays inside the area it already owns. The factor is one minus 0.12 times a half sine wave over 0.2 seconds, so it starts at normal size, is smallest in the middle and comes back smoothly. Scaling mTrans should carry everything parented under it along, so the button shrinks as one piece.

For the locked case I move only the local x of the mSprCheck transform. The swing is 8 units wide, makes three full cycles in 0.36 seconds and fades linearly to nothing. Moving mTrans instead would be a mistake, because that transform is handed to MainMenuTween in InitTween together with two points, and two writers on one position would fight. The icon's own position is probably touched by nobody else, so it is the safer thing to shake.

Some values make the behaviour concrete. Take an unlocked button whose local scale is 0.5 on each axis. Today an accepted tap returns true and the scale stays 0.5 on every later frame. With the response, 0.1 seconds after the tap the progress is one half, the sine is 1, the factor is 0.88 and the scale is 0.44. Once 0.2 seconds have accumulated, the stored 0.5 is written back.

For a locked button, today the icon never moves in response to the tap. With the response, after 0.03 seconds the progress is one twelfth, the sine of half pi is 1, and the offset is 8 times eleven twelfths, about 7.33 units to one side. At 0.18 seconds the wave crosses zero, and from 0.36 seconds on the icon sits at its remembered position again. The button's scale is not animated in this case.

Settling exactly matters more than the curve itself. If the end were computed from the formula, rounding or a long frame could leave the button slightly off, and repeated taps could accumulate the error. So the rest scale and the icon position are remembered when a response starts, and the end writes those stored values back. A quick second tap first restores the rest pose and only then remembers it, so a half shrunk size can never become the new normal. Reading the pose at that moment, instead of once at construction, also respects any scale the owner gives the button later.

The response must also give way to changes of state. If a costume becomes unlocked while its lock icon is still shaking, the equip art would finish the shake, which looks like a refusal of something just granted. UpdateEnable therefore ends a locked response when mEnable is true. It leaves a running press alone, because the owner might refresh its buttons as part of handling a tap, and cancelling the press there would hide it entirely.

InitTween ends any response before it builds the new tween, so a slide always begins with the button at normal size and MainMenuTween receives a transform in its rest pose. If the owner starts a slide in direct reaction to a tap, the press is cut short. I think that is acceptable, since the slide itself is then the visible answer.

Dispose needs care as well. After it runs, mTrans is null, and an Exec call with a response still active would reach through that null reference. Today a disposed button with mMtn_Goal false passes through Exec harmlessly, and I do not want to weaken that. Clearing the response in Dispose is enough. Restoring the pose there would be pointless because the object is being destroyed.

Exec advances the response right after the tween and before the goal motion check. It does not take part in the return value, which the owner relies on for the slide. Time.deltaTime makes the length independent of the frame rate, and a frame longer than the whole response simply ends it. One thing still has to be checked: if the owner stops calling Exec while something like a purchase prompt is open, the icon would pause mid swing until the calls resume. MainMenuCostume should also ask CheckClick once per tap and not on every held frame, since each accepted call starts the response again.

The existing menu test builds a button, expects Exec to return false and disposes it. No tween exists there, so no response can start and the result holds. New tests should pin down that an accepted tap still returns true, that a tap during a slide returns false and leaves scale and icon alone, that both kinds return to the exact starting pose, that a second tap in the middle of the first does not shrink the rest size, and that unlocking during a shake puts the icon back at once.

@@ -28,6 +28,28 @@
 	/// passes frame 58.
 	/// </summary>
 	public bool				mMtn_Goal;			// goalモーション
+
+	// タップ時のリアクション
+	private enum eReact
+	{
+		None,		// なし
+		Press,		// 有効なボタン : 全体が一瞬縮む
+		Locked,		// 無効なボタン : 鍵アイコンが左右に揺れる
+	}
+
+	private const float		PRESS_TIME = 0.2f;		// 縮んで戻るまでの秒数
+	private const float		PRESS_DEPTH = 0.12f;	// 縮む割合
+	private const float		LOCKED_TIME = 0.36f;	// 揺れが収まるまでの秒数
+	private const float		LOCKED_WIDTH = 8.0f;	// 揺れ幅
+	private const float		LOCKED_CYCLES = 3.0f;	// 揺れる回数
+
+	private eReact			mReact = eReact.None;
+	private float			mReactTime;
+	/// <summary>
+	/// Rest pose taken when a reaction starts; it is written back when the reaction ends.
+	/// </summary>
+	private Vector3			mRestScale;
+	private Vector3			mRestCheckPos;
 	
 	// コンストラクタ
 	public MainMenuCostumeButton( GameObject p_panel, GameObject p_pref_btn, GameObject p_pref_kiwi, int idx, bool select_flg )
@@ -121,11 +143,14 @@
 			mMdl = null;
 		}
 		mTween = null;
+		mReact = eReact.None;
 	}
 
 	// Tween開始
 	public void InitTween( Vector3 p0, Vector3 p1 )
 	{
+		// A slide always starts from the rest pose.
+		StopReact();
 		mTween = new MainMenuTween( p0, p1, mTrans );
 	}
 
@@ -135,6 +160,11 @@
 		// Unlocked buttons get the bought and equip art; locked ones get the plain and lock art.
 		if( mEnable )
 		{
+			// The equip icon must not finish a shake that was started for the lock icon.
+			if( mReact == eReact.Locked )
+			{
+				StopReact();
+			}
 			mSprBackground.spriteName = "kiwi_shopBtnBought";
 			mSprCheck.spriteName = "kiwi_shopBtnEquip";
 		}
@@ -177,12 +207,66 @@
 	public bool CheckClick( GameObject p_obj )
 	{
 		// A click counts only on this button's own object and only once its tween has stopped, so
-		// taps during a slide are ignored.
-		if( p_obj == mTrans.gameObject && mTween != null )
-		{
-			return mTween.IsStop();
+		// taps during a slide are ignored. An accepted click also starts the button's reaction.
+		if( p_obj == mTrans.gameObject && mTween != null && mTween.IsStop() )
+		{
+			StartReact( mEnable ? eReact.Press : eReact.Locked );
+			return true;
 		}
 		return false;
+	}
+
+	// リアクション開始
+	private void StartReact( eReact react )
+	{
+		// Go back to the rest pose first, so a quick second tap never stores a half-moved pose.
+		StopReact();
+		mRestScale = mTrans.localScale;
+		mRestCheckPos = mSprCheck.transform.localPosition;
+		mReact = react;
+		mReactTime = 0.0f;
+	}
+
+	// リアクション終了(元の状態に戻す)
+	private void StopReact()
+	{
+		if( mReact == eReact.None )
+		{
+			return;
+		}
+		mTrans.localScale = mRestScale;
+		mSprCheck.transform.localPosition = mRestCheckPos;
+		mReact = eReact.None;
+	}
+
+	// リアクション更新
+	private void ExecReact()
+	{
+		if( mReact == eReact.None )
+		{
+			return;
+		}
+
+		float total = mReact == eReact.Press ? PRESS_TIME : LOCKED_TIME;
+		mReactTime += Time.deltaTime;
+		if( mReactTime >= total )
+		{
+			StopReact();
+			return;
+		}
+
+		float rate = mReactTime / total;
+		if( mReact == eReact.Press )
+		{
+			float dip = PRESS_DEPTH * Mathf.Sin( rate * Mathf.PI );
+			mTrans.localScale = mRestScale * (1.0f - dip);
+		}
+		else
+		{
+			// Only the icon moves; the position of the button itself belongs to the tween.
+			float swing = LOCKED_WIDTH * (1.0f - rate) * Mathf.Sin( rate * LOCKED_CYCLES * 2.0f * Mathf.PI );
+			mSprCheck.transform.localPosition = mRestCheckPos + new Vector3( swing, 0.0f, 0.0f );
+		}
 	}
 
 	// 更新処理
@@ -197,6 +281,9 @@
 		{
 			mTween.Exec();
 		}
+
+		// タップ時のリアクション
+		ExecReact();
 		
 		// goalモーション
 		if( mMtn_Goal && mMdl.GetMotionFrame()>=58.0f )
